Stock rows and rotation rows carry the quantity in stock and the quantity reserved, but neither says how much is free to use. A requested product line likewise cannot say how much of its quantity is lacking. Anyone who needs either figure has to redo the subtraction and decide alone what a missing or over-reserved stock means.

Let both kinds of row give the free quantity, and let a requested line give its shortfall against such a figure. Unknown stock must stay unknown, over-reservation must show as negative, and a shortfall must never be negative. Existing data fields and their serialized shape stay as they are.

The classes here hold data and nothing else, and the header comment says so. `MagazynyStan` has `st_Stan` and `st_StanRez` side by side, `ProductRotation` has `Stan` and `Rezerwacja`, and `CheckTowar` has a `Qty` that is presumably compared with stock at some point. The figure that matters for an order is what remains after reservations, and none of these types offers it. Each reader has to remember to subtract the reservation, and forgetting it gives a plausible number that is too high.

The subtraction is trivial, but its edge cases are not. The decimals on `MagazynyStan` are nullable, so a row can lack a stock value altogether, while the ones on `ProductRotation` are not, so an unset value there already reads as 0. I want each type to answer according to what it can know. For `MagazynyStan` the lifted subtraction does this: if either operand is null, the result is null. For `ProductRotation` the result is a plain decimal.

I considered treating a null reservation as zero, since "no reservation recorded" is a tempting reading. I decide against it because nothing in the class says that null means none, and a wrong guess would promise goods that are already spoken for. A caller that knows better can still coalesce the two fields itself. The free quantity also stays negative when reservations exceed stock, because clamping it there would hide a situation somebody may need to see.

The shortfall belongs on `CheckTowar`, which owns the requested quantity. I let it take a nullable quantity rather than a `MagazynyStan`, for two reasons. The same call then serves both row types, and also a sum over several warehouses. It also avoids assuming that `Towar` and the product id on a stock row are the same kind of identifier, which is probably so but not something these lines establish. Matching the line to the right row stays with the caller.

Two floors are needed in the shortfall. The first treats negative availability as nothing available, so that one line is not charged with the over-reservation caused by others. The second stops the result from going below zero when stock is ample. `Qty` is not checked for being positive, and the second floor also covers that: a zero or negative request is simply short of nothing. A null availability gives a null shortfall, so "unknown" cannot be mistaken for "covered".

Take a row with `st_Stan` 10 and `st_StanRez` 7, and a line with `Qty` 5. Today the objects only give back 10, 7 and 5, and comparing 5 with 10 suggests the line is fine. With the new members the row gives 3 and the line reports 2 lacking. With stock 3 and reservations 5, the row gives -2, and a line with `Qty` 2 reports 2 lacking, not 4. With `st_Stan` null, both answers are null.

I make these methods rather than get-only properties. Objects like these may well be filled from query results or written out as JSON, and a new public property would appear in the serialized output. A method leaves the set of properties as it is, so nothing that fills or writes these types should notice. The order code builds a list of `CheckTowar` and reads lists of `MagazynyStan`, and both uses keep compiling because no member is renamed or retyped. The header comment does become false, though, so its claim of having no logic has to be reworded.

Tests should pin the free quantity for an ordinary row, for an over-reserved one, and for a null in each of the two fields separately. For the shortfall they should cover ample stock, exactly equal stock giving 0, partial cover, negative availability and null availability. A check that a serialized `MagazynyStan` gains no new key would guard the choice of methods over properties. Switching existing readers to these members is a separate step, since each one may treat missing stock in its own way.

@@ -1,6 +1,7 @@
 /*
- * Declares nested data-holder classes of the partial Navireo class. They have only auto-properties
- * and no logic, so whatever fills them and reads them sits elsewhere in Navireo. RememberItem and
+ * Declares nested data-holder classes of the partial Navireo class. They have auto-properties and,
+ * on the stock classes, small calculations of free and lacking quantity from their own values.
+ * Whatever fills them and reads them sits elsewhere in Navireo. RememberItem and
  * KompletLinia are private and usable only inside Navireo; the rest are public and can leave it.
  */
 using static lormeVan.Set.Zamowienia.ImportDokumentu;
@@ -33,6 +34,22 @@
 			/// </summary>
 			public int Towar { get; set; }
 			public decimal Qty { get; set; }
+
+			/// <summary>
+			/// How much of Qty the given free quantity leaves uncovered: 0 when it is enough, null
+			/// when the free quantity is unknown. A free quantity below zero counts as none, so
+			/// for a positive Qty the result is never more than Qty.
+			/// </summary>
+			public decimal? Brakuje(decimal? dostepne)
+			{
+				if (dostepne == null)
+				{
+					return null;
+				}
+
+				decimal pokryte = Math.Max(0m, dostepne.Value);
+				return Math.Max(0m, Qty - pokryte);
+			}
 		}
 
         /// <summary>
@@ -53,6 +70,17 @@
             /// </summary>
             public decimal? st_Stan { get; set; }
             public decimal? st_StanRez { get; set; }
+
+            /// <summary>
+            /// Stock left after reservations in this row's warehouse. Null when either value is
+            /// missing, negative when more is reserved than is in stock. A method, so that it
+            /// does not show up among the serialized properties.
+            /// </summary>
+            public decimal? Dostepne()
+            {
+                return st_Stan - st_StanRez;
+            }
+
             public int st_MagId { get; set; }
             public string mag_Nazwa { get; set; }
             public int tw_IdVatSp { get; set; }
@@ -144,6 +172,15 @@
             /// </summary>
             public decimal Stan { get; set; }
             public decimal Rezerwacja { get; set; }
+
+            /// <summary>
+            /// Stock left after reservations, negative when more is reserved than is in stock.
+            /// Unset values count as 0 here, so the result is never unknown.
+            /// </summary>
+            public decimal Dostepne()
+            {
+                return Stan - Rezerwacja;
+            }
         }
     }
 }
